Lists of navigate pages have no fixed order when rows share the same sort value. Nothing in this class keeps ShowIndex unique, and a caller's sort can tie as well. Paging through such a list can therefore show a row on two pages and leave another out.

Every list, paged or not, should come back in one repeatable order, with rows that tie settled by their SysID. Consecutive pages should then add up to exactly the full list. A page index or page size below one should always give an empty list, including negative values, which SQL Server rejects today.

The unpaged query orders by the caller's sort text when there is one and otherwise by the text GetOrderSQL returns. That default is the navigate's ShowIndex followed by the link's own ShowIndex. Neither key identifies a row. ShowIndex is an ordinary integer that callers pass in, so two links under one navigate can easily carry the same value, and so can two navigates. When that happens SQL Server is free to return the tied rows in any order.

For a list read in one go this is mostly cosmetic, because every row is still there. For the paged query it is a correctness problem. That query numbers rows with Row_Number over the same incomplete order, takes the first nPageIndex times nPageSize of them, and drops those up to the end of the previous page. Each page is a separate execution with its own numbering. If ties are numbered differently the second time, the pages no longer fit together.

Take one navigate with four links A, B, C and D, whose ShowIndex values are 1, 2, 2 and 2, read with a page size of 2. The first request may number B as row 2 and return A and B. The second request keeps numbers above 2 within the first four, but it may number C as row 2 and B as row 3. It then returns B and D. B has appeared twice and C never, although both queries are correct by their own order text.

The cure is to make the order total by ending it with a key that differs for every row. The link's SysID is the natural choice: this class looks up, updates and deletes rows by it, and it is already in the select list. With SysID last, B, C and D have one fixed sequence among themselves. If that sequence is B, C, D, the first page is always A and B and the second is always C and D. SQL Server compares uniqueidentifier values by its own byte order, which looks odd to a reader, but only its stability matters here.

I considered using CreateDay as the tie-breaker because it would read more naturally. It comes from the database clock at insert, though, and two rows written close together can share it, so it would only make the fault rarer. Renumbering ShowIndex so that ties cannot occur is another way, but it would rewrite stored data and change what Sort does for its callers. Ordering is a matter for reading, so I solve it there.

The default order is simple: GetOrderSQL gets the link's SysID as a third key. The caller's sort needs more care, because a sort on the page name or on a modification day ties just as easily. So I want one place that turns a possibly empty sort text into a complete Order By clause, used by the unpaged and the paged query alike. At present each of them makes its own choice between strSort and the default, and a rule added to only one would let the two lists drift apart.

The awkward case is a caller who already sorts by SysID. SQL Server refuses an order list that names the same column twice, so adding the tie-breaker blindly would break a sort that works today. I therefore look through the comma-separated items of the sort text, drop square brackets, and compare the first word of each item with SysID, bare or qualified by Nav_NavigatePage, ignoring case. Only when none matches do I append the extra key.

A plain search for the letters SysID anywhere in the text would be shorter but wrong. A sort on Nav_Navigate.SysID contains them, yet all links under one navigate tie on that column, so it still needs the tie-breaker. Comparing whole column names separates the two. Splitting on commas also cuts function calls into fragments, but those fragments do not equal either column name, so the key is appended as it should be.

Two sort texts show the result. For Nav_Page.PageName Desc the clause today is that text after Order By and nothing more. Under the new code it is followed by Nav_NavigatePage.SysID, so links with equal page names keep one sequence. For Nav_NavigatePage.SysID Desc the clause stays as it is now, because the check finds the column and leaves the caller's direction alone. An empty text leads to the default, as before. The exact shape of what DALQuerySort produces is probably a table-qualified column with a direction, and that is worth confirming.

While the ordering of the paged query is open, I also want to simplify its structure. It currently joins the three tables and applies the status filter twice: once in the subquery that numbers the ids and once outside, where the ids are matched back to full rows. I prefer to number the full rows in a single inner query and pick the page from that. The number and the data of a row then come from the same read, and there is no second set of conditions to keep in step.

That inner query can use the same select list as the unpaged one, with the row number added as one more column. The names in the select list have to be unique for a derived table, and they are: the two joined columns are NavigateName and PageName, and every other column comes from the link table under its own name. The extra RowIndex column reaches the DataRow, but TransData reads columns by name, so it is ignored.

Without Top, the page needs an upper bound as well as a lower one. For page 3 of size 10 the present query takes the first 30 numbers and keeps those above 20. The new one keeps numbers above 20 and up to 30, which are the same positions. Page 0 of size 10 gives Top 0 today and hence nothing; the new bounds are above -10 and up to 0, and since numbering starts at 1 that is empty too. Page -1 of size 10 gives Top -10 today, which SQL Server rejects. The new bounds, above -20 and up to -10, simply match nothing, and a negative page size ends in an empty list in the same way.

The caller-visible effects are then limited. Rows that tie may come back in a different sequence than they happened to before, while rows that differ on the requested keys keep their relative order. GetModelListByNavigate goes through the default order, so its comment has to mention SysID as well. The class is created by name through DataAccess, and since no public signature changes, nothing there needs to follow.

Tests should pin the properties rather than the SQL text. With several links sharing a ShowIndex, the pages of size 2 joined together should equal the unpaged list, row for row, both for the default order and for a sort on a tied column. A sort on SysID itself, ascending and descending, should still run on both paths. A sort on Nav_Navigate.SysID should page without repeats, and page indexes 0 and -1 should return empty lists.

@@ -4,6 +4,8 @@
  * read goes through one private query builder that joins in the navigate and page names, keeps
  * only rows whose RowStatus is Normal, and maps each result row with TransData. Caller query and
  * sort lists are first turned by DALQuerySort into a where fragment, an order text and parameters.
+ * Every list order ends with the row's own SysID, so rows that are equal on the sort keys still
+ * have one fixed order and the pages of a paged list add up to the unpaged list.
  * GetModel, GetModelAll and GetModelListByNavigate keep their results in MemoryCache.Default when
  * DBHelpSQL.IsDBCache is on, using the key prefixes in the fields and a policy built from the
  * three table names. Writes go straight to the database: Delete only marks a row deleted, while
@@ -422,7 +424,8 @@
         public List<NavNavigatePageInfo> GetModelList(int nPageIndex, int nPageSize, List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
         {
             // nPageIndex is 1-based. Page 3 of size 10 returns the rows numbered 21 to 30 by the
-            // sort.
+            // sort, with equal rows settled by SysID. A page index or page size below 1 gives an
+            // empty list.
             StringBuilder strWhere = new StringBuilder();
             StringBuilder strSort = new StringBuilder();
             List<SqlParameter> listParam = new List<SqlParameter>();
@@ -447,16 +450,9 @@
             {
                 strSql.Append(" " + strWhere);
             }
-            // Without a caller sort, rows come back grouped by the navigate's ShowIndex and then
-            // by this table's ShowIndex.
-            if (strSort.Trim() != "")
-            {
-                strSql.Append(" Order By " + strSort);
-            }
-            else
-            {
-                strSql.Append(GetOrderSQL());
-            }
+            // The paged query takes its order from the same method, so both lists put the rows in
+            // the same sequence for the same sort.
+            strSql.Append(GetOrderSQL(strSort));
             // Only the first table of the DataSet is read; each row is turned into a model by the
             // public TransData.
             DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
@@ -492,36 +488,28 @@
         /// </summary>
         private List<NavNavigatePageInfo> GetModelList(int nPageIndex, int nPageSize, string strWhere, string strSort, SqlParameter[] sqlParameters = null)
         {
-            // The inner subquery takes the first nPageIndex*nPageSize ids numbered by Row_Number,
-            // and the outer query keeps those beyond the earlier pages.
-            StringBuilder strSql = new StringBuilder();
+            // The inner query is the unpaged query with a row number as one more column, and the
+            // outer query keeps only the numbers that belong to the requested page.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" Select TabA.* From ( ");
             strSql.Append(GetSelectSQL());
-            strSql.Append(GetFromSQL());
-            // The subquery is added as a fourth source in the outer From list, after the three
-            // tables from GetFromSQL. A page index of 0 gives Top 0 and an empty result.
-            strSql.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
-            // Row_Number needs an Order By, so an empty strSort falls back to GetOrderSQL, as in
-            // the unpaged query. strSort and strWhere are put into the SQL text as they are, and
-            // only their values go in as parameters.
-            strSql.Append(" Nav_NavigatePage.SysID ,Row_Number() Over (" + (strSort.Trim() != "" ? " Order By " + strSort : GetOrderSQL()) + " ) As RowIndex ");
-            // The subquery repeats the same From and Where, so its numbering covers only joined
-            // rows with the Normal status.
+            // Row_Number takes the place of the Order By of the unpaged query. Its order has no
+            // ties, so every page request numbers the same rows alike. strSort and strWhere are
+            // put into the SQL text as they are, and only their values go in as parameters.
+            strSql.Append(" ,Row_Number() Over ( " + GetOrderSQL(strSort) + " ) As RowIndex ");
+            // Join and status conditions sit inside, so the numbering covers only joined rows with
+            // the Normal status.
             strSql.Append(GetFromSQL());
             strSql.Append(GetWhereSQL());
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" " + strWhere);
             }
-            // This ordering sits inside a Top subquery, where SQL Server allows an Order By.
-            strSql.Append(" Order By RowIndex ");
             strSql.Append(" ) TabA ");
-            // The outer query reapplies the join and status conditions for its own three tables.
-            strSql.Append(GetWhereSQL());
-            // Links each outer row to its numbered id in TabA.
-            strSql.Append(" And Nav_NavigatePage.SysID = TabA.SysID ");
-            // Skips the earlier pages. For page 3 of size 10 this is RowIndex > 20, which together
-            // with Top 30 keeps rows 21 to 30.
-            strSql.Append(" And TabA.RowIndex > " + ((nPageIndex - 1) * nPageSize).ToString());
+            // For page 3 of size 10 the bounds are RowIndex > 20 and RowIndex <= 30. Numbering
+            // starts at 1, so a page index or page size below 1 matches no row.
+            strSql.Append(" Where TabA.RowIndex > " + ((nPageIndex - 1) * nPageSize).ToString());
+            strSql.Append(" And TabA.RowIndex <= " + (nPageIndex * nPageSize).ToString());
             strSql.Append(" Order By TabA.RowIndex ");
 
             DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
@@ -612,7 +600,7 @@
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)			};
             parameters[0].Value = sysID;
             // Rows come back in the GetOrderSQL order, which within one navigate amounts to this
-            // table's ShowIndex.
+            // table's ShowIndex, with equal values settled by SysID.
             List<NavNavigatePageInfo> listT = GetModelList(strSql.ToString(), "", parameters);
 
 
@@ -760,9 +748,53 @@
         {
             StringBuilder strSQL = new StringBuilder();
             // The navigate's ShowIndex is sorted first, so links come grouped by navigate in that
-            // order and then by their own ShowIndex.
+            // order and then by their own ShowIndex. Nothing in this class keeps either value
+            // unique, so the link's SysID settles rows that are equal on both.
             strSQL.Append(" Order By Nav_Navigate.ShowIndex ,Nav_NavigatePage.ShowIndex ");
+            strSQL.Append(" ,Nav_NavigatePage.SysID ");
             return strSQL.ToString();
+        }
+
+        /// <summary>
+        /// 得到查询SQL语句的Order部分（指定排序，为空时使用默认排序）
+        /// </summary>
+        private string GetOrderSQL(string strSort)
+        {
+            if (strSort.Trim() == "")
+            {
+                return GetOrderSQL();
+            }
+
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append(" Order By " + strSort);
+            // The caller's keys may be equal for several rows, so SysID is added as the last key.
+            // SQL Server rejects an order list that names a column twice, so it is left out when
+            // the caller already sorts by it.
+            if (!IsSortBySysID(strSort))
+            {
+                strSQL.Append(" ,Nav_NavigatePage.SysID ");
+            }
+            return strSQL.ToString();
+        }
+
+        /// <summary>
+        /// 排序中是否已经包含本表的SysID字段
+        /// </summary>
+        private bool IsSortBySysID(string strSort)
+        {
+            foreach (string strItem in strSort.Split(','))
+            {
+                // The first word of an item is its column; a direction such as Desc may follow.
+                string strColumn = strItem.Replace("[", "").Replace("]", "").Trim().Split(' ')[0];
+                // Whole names are compared, because the SysID of a joined table does not tell the
+                // links of one navigate or page apart.
+                if (strColumn.Equals("SysID", StringComparison.OrdinalIgnoreCase)
+                    || strColumn.Equals("Nav_NavigatePage.SysID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
